When fetching a group's members fails, the error text is stored as the group's member list and never refreshed, replacing any members already known. A failed read should still return the error text, but the known members should be kept and the next read should try the server again.

The Users getter assigns whatever FetchUsers returns to mUsers and then sets mUsersFetched to true. FetchUsers does not let a directory error escape: it catches it, adds err.Message to the collection and returns that as if it were a list of logins. The getter cannot tell the two outcomes apart, so one short network fault becomes the group's permanent membership, at least until something marks the group dirty.

Take a group "ops" whose first fetch fails with the message "timeout". Today that read gives a list holding only "timeout", and with IsDirty false every later read gives the same list without another call. With the change the first read still gives "timeout", but mUsersFetched stays false, so the second read goes back to the server and can return, say, "alice" and "bob". Now take a dirty group that already holds those two names. Today a failed refetch overwrites them with the message; afterwards mUsers still holds both, and only that one read returns the message.

The builder has to report whether the fetch worked. Letting the exception out of FetchUsers would be simpler, but the method is public and a caller may rely on getting the text back, so I keep its signature and result and have it delegate to an internal form with an out flag. Recognising an error by inspecting the strings would be guesswork. The flag starts true and turns false only in the catch, so a builder without a directory still counts as fetched with an empty list.

A failed refetch also has to reset mUsersFetched when it was true before; otherwise clearing IsDirty afterwards would pass off the old list as fresh. The cost is that each read repeats the call while the server is failing, which I accept. Groups created with a null builder, as UserControlGroups does, skip this path and still return mUsers. A test should pin failure then success, and a failed refetch of a dirty group.

@@ -18,7 +18,7 @@
 		string mDescription;
 		int mGroupID;
 		/// <summary>
-		/// Starts empty and is replaced by the builder's result the first time Users is read.
+		/// Starts empty and is replaced by the builder's result whenever Users fetches successfully.
 		/// </summary>
 		StringCollection mUsers = new StringCollection();
 		GroupInfoBuilder mGroupInfoBuilder;
@@ -49,14 +49,19 @@
 		/// <summary>
 		/// Fetches members from the server on the first read, and again on every read while IsDirty
 		/// is true. IsDirty is not cleared here, so a dirty group refetches until a caller resets
-		/// it. Without a builder the cached list is returned as is.
+		/// it. Without a builder the cached list is returned as is. A failed fetch is not cached:
+		/// that read returns the error text alone, and the next read tries the server again.
 		/// </summary>
 		public StringCollection Users {
 			get { 
 				if (mIsDirty || !mUsersFetched) {
 					if (mGroupInfoBuilder != null) {
-						mUsers = mGroupInfoBuilder.FetchUsers(this.GroupName);
-						mUsersFetched = true;
+						StringCollection users = mGroupInfoBuilder.FetchUsers(this.GroupName, out mUsersFetched);
+						if (!mUsersFetched) {
+							// Holds the error text, not logins, so the cached members are kept.
+							return users;
+						}
+						mUsers = users;
 					}
 				}
 				return mUsers; 
@@ -106,6 +111,16 @@
 		}
 
 		public StringCollection FetchUsers(string group) {
+			bool fetched;
+			return this.FetchUsers(group, out fetched);
+		}
+
+		/// <summary>
+		/// Sets fetched to false when the directory call fails; the result then holds only the
+		/// error text.
+		/// </summary>
+		internal StringCollection FetchUsers(string group, out bool fetched) {
+			fetched = true;
 			StringCollection users = new StringCollection();
 			if (null != mUserDirectory) {
 				// Get a list of users from the selected group.
@@ -116,6 +131,7 @@
 					usra = mUserDirectory.RetrieveUserGroups(null, string.Empty, group, null, false, true, false);
 				}
 				catch (System.Exception err) {
+					fetched = false;
 					users.Add(err.Message);
 					return users;
 				}
